Seeding the default monthly fixed costs into a table that already holds some of them writes those expenses a second time. The repeats use up the sixteen-row limit, so later defaults never arrive. An expense whose description is already in the table, whatever its letter case, should be left alone, including when a single default is seeded directly. The sixteen-row limit stays, so that full tables are not touched.

PreencheCustoFixoPadrao decides whether to add a row by one test only: whether Custo_Fixo_Mensal holds fewer than 16 rows. It never looks at what those rows are. CriarCustoFixoPadrao sends every default description through it in a fixed order, starting with Aluguel, so the count works as a guard only when the table is empty or already full. In between, the seeding starts again from the top of the list. Each call also saves separately, so a partly seeded table is a state that can really be left behind, for instance if a run stops halfway.

Take a table holding exactly the first six defaults, Aluguel through Honorários do contador. Today there is room for ten more rows, and the first ten descriptions take it: those six go in again, four new ones follow, and the last six, Outras taxas among them, are refused. With a check on the description, the six existing ones are skipped, the other ten go in, and the table ends with sixteen different expenses. A smaller case is a table with fifteen defaults where only Outras taxas is absent: today it gains a second Aluguel, and afterwards it gains Outras taxas.

I put the check in PreencheCustoFixoPadrao, next to the count, because every default passes through there and it already has the table in hand. The method is public, so a direct call with a description that is already present also becomes a no-op; that fits its role of filling in defaults. The existing row is not touched, so an amount that somebody has entered there survives even when a different valor is passed.

I considered dropping the limit and relying on descriptions alone. That would change what happens to a full table: someone who has renamed a default would see the old description come back at the next seeding, whereas today sixteen rows mean nothing is added. So both conditions must hold. The consequence is that ten rows of unrelated expenses still leave room for only the first six defaults, and the summary on CriarCustoFixoPadrao has to say that this example is about rows that match no default. The comment about the limit stays true.

For the comparison I prefer a loop over Select with a filter string, since a description containing an apostrophe would need escaping there. Ignoring case treats "aluguel" as the same expense as "Aluguel". Reading the column untyped with "as string" turns DBNull into null, which does not match a real description and does not throw. Tests should pin down the six-row and fifteen-row cases, an empty table receiving all sixteen, a second seeding that adds nothing, a full table with a renamed default staying as it is, and an existing row keeping its amount.

@@ -109,8 +109,10 @@
 
         /// <summary>
         /// Each description goes through PreencheCustoFixoPadrao with the same valor, and each call
-        /// saves separately. Because of the sixteen-row cap there, a table already holding ten rows
-        /// gains only the first six entries, Aluguel through Honorários do contador.
+        /// that adds a row saves separately. Descriptions already in the table are skipped, so a
+        /// partly seeded table gains only the defaults it lacks. Because of the sixteen-row cap
+        /// there, a table already holding ten rows that match no default gains only the first six
+        /// entries, Aluguel through Honorários do contador.
         /// </summary>
         public void CriarCustoFixoPadrao(decimal valor)
         {
@@ -132,12 +134,32 @@
             PreencheCustoFixoPadrao("Outras taxas", valor);
         }
 
+        /// <summary>
+        /// Tells whether some row already has this description, ignoring case. The column is read
+        /// untyped so that a DBNull description counts as different instead of throwing.
+        /// </summary>
+        private static bool ExisteCustoComDescricao(DSPlanoNegocio.Custo_Fixo_MensalDataTable dsTable, string descricao)
+        {
+            foreach (DataRow rowItem in dsTable.Rows)
+            {
+                if (string.Equals(rowItem["ds_descricao"] as string, descricao, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one default cost, unless the table is full or already has a row with the same
+        /// description. An existing row keeps its nm_valor.
+        /// </summary>
         public void PreencheCustoFixoPadrao(string descricao, decimal valor)
         {
             DSPlanoNegocio ds = ManipulaXML.getDSPlanoNegocio();
             // The limit of 16 equals the number of default descriptions. It counts every row
             // already in the table, not only default ones.
-            if (ds.Custo_Fixo_Mensal.Rows.Count < 16)
+            if (ds.Custo_Fixo_Mensal.Rows.Count < 16 && !ExisteCustoComDescricao(ds.Custo_Fixo_Mensal, descricao))
             {
                 DSPlanoNegocio.Custo_Fixo_MensalRow rowCusto = (DSPlanoNegocio.Custo_Fixo_MensalRow)ds.Custo_Fixo_Mensal.NewRow();
                 rowCusto.ds_descricao = descricao;
